Make it clear how an Article gets its initial state. Today the starting values are split between the field declarations and the parameterless constructor. The copy constructor sits apart, between two properties, and copies valide by turning it into text and parsing it back. Nothing says which fields a copy takes over and which it leaves alone, so anyone adding a field can easily miss that decision. We want construction to be readable in one spot, without the needless steps. New and copied articles must hold exactly the same values as today, and field names must not change.

The class has two ways to come into being, and today they are hard to read together. The parameterless constructor sets seven fields. The copy constructor takes thirteen fields from its argument, but it stands between the end of one property and the start of _designation, well away from the other constructor. On top of that, four fields carry their own initialisers at the declaration, so the answer to what a fresh article contains is spread over three spots.

The initialisers on stocker, compo_valide, qtte_reservee and qtte_vendue all assign zero. The runtime already gives int and double fields zero before any constructor body runs, so they do nothing. They also mislead: qtte_en_stock sits right beside them with no initialiser and starts at zero just the same, which makes a reader look for a difference that isn't there. I drop the four assignments and keep the comments that explain the fields.

The copy constructor has one odd line, valide=int.Parse(ar.valide.ToString()). The source is an int and the target is an int, so the value is formatted to a string and parsed straight back. The neighbouring int fields, stocker and controle_dispo, are assigned directly. Formatting and parsing use the same current culture, so the round trip returns the number it was given. A plain assignment says the same thing without allocating a string or making the reader wonder what the conversion protects against.

The more important gap is that the partial nature of the copy is not stated anywhere. The fields id, type_article, nature, code_interne_pere, quantite, id_compo and the three qtte_ fields are not taken over, and neither are ticket, locker and the fields after them. These are mixed in among the copied ones in the declarations, so the only way to find the split is to compare two lists by hand. I want the declarations themselves to show it: first the fields a copy takes, then the ones it does not, each group under a short French comment in keeping with the rest of the class.

With that in place, the copy constructor can go directly after the parameterless one and assign its thirteen fields in the order they are declared. Checking it becomes a matter of reading two lists side by side. I put the starting values in the parameterless constructor in declaration order too, with valide first because it is the only one of the seven that belongs to the copied group. None of these assignments depends on another, so their order has no effect on the result.

The tempting shortcut is to chain the copy constructor to this(), so that the defaults are written once and both paths share them. That would not be a refactor. A copy currently leaves id, id_compo and status at 0 and ticket and both dates at null, whereas chaining would give it -1, -1, 1, "-1" and empty strings. Code that tests a copy's id or status would then see something different. Moving those defaults to field initialisers has exactly the same flaw, because initialisers run for the copy constructor as well.

Going the other way, to MemberwiseClone, would be shorter still but would carry over id, ticket, locker and the reserved and sold quantities. The present copy leaves all of those out, probably on purpose, since a ticket or a lock belongs to one particular object. So I keep the explicit list and document the difference from Article() in the summary above the copy constructor, where someone about to unify the two will read it.

Take a source whose fields are nom "Vis", valide 0, stocker 1, id 42, status 1, qtte_reservee 3 and ticket "7". Under the present lines the copy gets nom "Vis", valide 0 by way of the string "0", and stocker 1, while id, status and qtte_reservee are 0 and ticket is null. Under the new lines valide is assigned 0 directly and every other value comes out the same, including the zeros and the null.

For the parameterless path, a new article has valide 1, id -1, id_compo -1, ticket "-1", both dates as empty strings and status 1. stocker, compo_valide, qtte_reservee and qtte_vendue are 0, today through their initialisers and afterwards because that is what the runtime supplies. A negative valide is worth a thought as well: -1 becomes "-1" and parses back to -1 today, and the direct assignment gives -1 too. Passing null to the copy constructor still fails with a NullReferenceException on its first assignment.

The class is marked Serializable, so the fields deserve care. I move some declarations, but I rename none, change no type, and neither add nor remove a field. The standard formatters identify members by name, so the order of declaration should not matter to data that is already saved. This is also why I don't touch the way the values are stored, for example by replacing fields with compiler-backed properties, since that would alter the names that get serialized.

Article_Instance derives from Article, so it runs one of these two constructors whenever an instance is built. Both keep their signatures and their visibility, and both leave the base part in the same state, so nothing there needs to follow. The properties all stay where they are, because their declaration order can show up in reflection-based uses such as data binding, and reordering them would gain nothing here.

A test should pin the copy down from both sides. Give a source distinct, non-default values in every field, copy it, then check that the thirteen copied fields match and that the rest are 0 or null, with id, status and ticket checked by name because they are the ones a later shortcut would break. A second test should check the values of a fresh article, including the four that lose their explicit zero. Both should pass before and after the change, which is the whole point of it.

@@ -8,7 +8,7 @@
 	[Serializable]
 	public class Article:IArticle
 	{
-		int id;
+		// champs repris par le constructeur de copie
 		string nom;//nom de l'article 
 		string designation;//designation de l'article
 		string unit_mesure;// unite de mesure
@@ -16,21 +16,24 @@
 		string description;//Description de l'article
 		string comment;//commentaire
 		string code_interne;//code interne
-		string type_article;//type de l'article 
 		string prix_achat;//prix achat
 		string prix_vente;//prix de vente
-		string nature;// nature article: simpe ou composite 
-		string code_interne_pere;//code interne du pere au cas ou c'est un article fils
-		string quantite;//quantité affectée a l'article
 		string stock_mini;//stock minimal pour un article
 		int controle_dispo;
 		int valide;
-		int id_compo;// id composant d'un article inseré dans composition_articles 
-		int stocker = 0;// a 1 si l'article est rataché a un magasin, a 0 sinon 
-		int compo_valide = 0;//donne le status d'un article a 1 si l'article a peut etre ajoutée a une composition 0 sinon 
+		int stocker;// a 1 si l'article est rataché a un magasin, a 0 sinon
+
+		// champs non repris par la copie: ils y restent a 0 ou null
+		int id;
+		string type_article;//type de l'article
+		string nature;// nature article: simpe ou composite
+		string code_interne_pere;//code interne du pere au cas ou c'est un article fils
+		string quantite;//quantité affectée a l'article
+		int id_compo;// id composant d'un article inseré dans composition_articles
+		int compo_valide;//donne le status d'un article a 1 si l'article a peut etre ajoutée a une composition 0 sinon
 		double qtte_en_stock;
-		double qtte_reservee=0;//nbre d'articles reservés 
-		double qtte_vendue=0;//nbre d'articles vendus 
+		double qtte_reservee;//nbre d'articles reservés
+		double qtte_vendue;//nbre d'articles vendus
 		string ticket;//numero ticket pour la sauvegarde temporaire
 		string locker;//verrou objet
 		string utilisateur_actuel;
@@ -47,13 +50,35 @@
 		///  
 		public Article()
 		{
+			valide = 1;
 			id = -1;
-			valide = 1;
 			id_compo = -1;
-			date_ceation="";
-			date_modif="";
+			ticket = "-1";
+			date_ceation = "";
+			date_modif = "";
 			status = 1;
-			ticket = "-1";
+		}
+
+		/// <summary>
+		/// Constructeur de copie: reprend uniquement le premier groupe de champs.
+		/// Les autres ne recoivent pas les valeurs initiales de Article(),
+		/// ils restent a 0 ou null.
+		/// </summary>
+		public Article(Article ar)
+		{
+			nom = ar.nom;
+			designation = ar.designation;
+			unit_mesure = ar.unit_mesure;
+			class_valeur = ar.class_valeur;
+			description = ar.description;
+			comment = ar.comment;
+			code_interne = ar.code_interne;
+			prix_achat = ar.prix_achat;
+			prix_vente = ar.prix_vente;
+			stock_mini = ar.stock_mini;
+			controle_dispo = ar.controle_dispo;
+			valide = ar.valide;
+			stocker = ar.stocker;
 		}
 
 		public string _date_ceation
@@ -129,23 +154,6 @@
 		{
 			get{return stocker;}
 			set{stocker=value;}
-		}
-
-		public Article(Article ar)
-		{
-			comment=ar.comment;
-			designation=ar.designation;
-			unit_mesure=ar.unit_mesure;
-			class_valeur=ar.class_valeur;
-			valide=int.Parse(ar.valide.ToString());
-			description=ar.description;
-			code_interne=ar.code_interne;
-			prix_achat=ar.prix_achat;
-			prix_vente=ar.prix_vente;
-			nom=ar.nom;
-			stocker = ar.stocker;
-			controle_dispo = ar.controle_dispo;
-			stock_mini = ar.stock_mini;
 		}
 
 		public string _designation
